The Insert date and time checks are loose, and they are tied to the moment of checking rather than the moment of inserting. The date/time check passes for any time in the future. The time-only check cannot fail at all, because a parsed bare time always falls on today. The date check, and the date in the text template test, break if midnight passes between the insert and the assertion. Each inserted value should be checked against the clock around its own insert, so that a wrong time fails and midnight does not.

The insert tests check dates and times by reading the clock a second time, after the text is already in the editor. For the date item the test compares J.Text with DateTime.Now.ToShortDateString(). For the date-and-time item it asserts that (DateTime.Now - DateTime.Parse(J.Text)).TotalMinutes is below 1. For the time item it asserts that DateTime.Now.Date equals DateTime.Parse(J.Text).Date. The text template test does the same, comparing the date part of the text after "Ende Gruß aus jobs.txt (" with DateTime.Now.Date.

Two of these checks are weaker than they look. The difference test has no lower bound on the difference. A time one hour in the future gives a difference of minus sixty minutes, which is below 1, so it passes. Any clock skew, wrong time zone or wrong hour in the future direction slips through.

The time-only check is worse. Parsing a bare time such as "03:00" gives today's date with that time of day. So DateTime.Parse(J.Text).Date is today no matter which time was inserted. Apart from the midnight case, the assertion holds for every possible output.

The other weakness is midnight. Suppose the handler runs at 23:59:59.9 and the assertion reads the clock at 00:00:00.1. Then the expected short date is already tomorrow's while the editor holds today's, and the test fails although the program did the right thing. The same happens in the text template test. That failure is rare, but it is the kind that wastes an afternoon.

The sound way to check is to take the clock before and after the insert and require the inserted value to lie between the two readings. I add a small helper to Jobs, Timed, which takes an Action, reads DateTime.Now, runs it and returns both readings as a Tuple. I make it take an Action rather than a menu item name because the text template test triggers its insert through J.Call on SciEdit_KeyDownEvent, not through Do. With an Action, both ways share the same bracket: J.Timed(() => J.Do("mnuInsertDateTimeD")) and J.Timed(() => Assert.True((bool)J.Call(...))). Do already waits with p.Ui(() => 0) until the handler has run, so the second reading comes after the program took its own time.

The lower bound needs care. The inserted text may leave out the seconds, depending on the culture's format, so "14:05" written at 14:05:30 parses to 14:05:00. That is earlier than a reading taken at 14:05:29.9. I therefore move the lower bound to the start of that minute with a small private MinuteOf helper that subtracts Ticks modulo TimeSpan.TicksPerMinute. The upper bound stays the exact second reading: whatever the program wrote, truncated or not, cannot be later than that. AssertBetween then is a single Assert.InRange on the parsed value.

For the date item I keep the exact string comparison, so the short form is still pinned. It now accepts the short date of either reading: Assert.Contains(text, new[] { before, after }). Both strings are the same except when midnight falls inside the bracket. This does not loosen the check. It only stops blaming the program for the test's own timing.

The time-only item needs one more step, because the parsed value carries no real date. I take its TimeOfDay and attach it to the day of the first reading. If that lies before the minute of the first reading, midnight must have passed, so I attach it to the day of the second reading instead. Take before 23:59:59.9, after 00:00:00.1 and text "00:00". The first day gives 00:00 today, which is earlier than 23:59, so the helper uses tomorrow 00:00, which lies in the range. In the usual case, before 14:05:29 and text "14:05", the first day gives 14:05:00, which is not earlier than 14:05:00, and the range holds. Text "03:00" at that moment gives tomorrow 03:00, which is after the second reading, so it fails as it should.

Worked through the date-and-time item: say the program writes a time an hour ahead, 15:05, at 14:05:30. Today the difference is about minus sixty minutes and the test passes. After the change 15:05 exceeds the second reading of about 14:05:30 and Assert.InRange fails. The correct value, 14:05 or 14:05:30, lies in the range from 14:05:00 to 14:05:30.x and passes. So the check becomes strictly sharper on the upper side. On the lower side it keeps roughly the minute of slack the old one had, which the missing seconds require anyway.

For the text template I do not know whether the standard form of the placeholder holds a time as well as a date. I therefore keep the check at date level, as the comment describes it: Assert.InRange on the parsed date between the dates of the two readings. The StartsWith assertion and the Substring(24) offset stay as they are, so only the clock source changes. "Ende " is 5 characters, "Gruß " 5, "aus " 4, "jobs.txt " 9 and "(" 1, which makes 24.

None of this touches the Jobs members other tests already use. Start, Do, Select, Text and Call keep their signatures and behaviour, so the format job tests compile and run as before. The new helpers on Jobs are additions, and the static assertion helpers live beside the instance ones so any later test inserting a date can reuse them. Assert.InRange and Assert.Contains with a collection come from Xunit, which the file already imports, and Tuple comes from System, which is imported too, so no new using is needed.

What the tests should pin down after the change: the date item writes the current short date, the date-and-time item writes a value no later than the insert and no earlier than its minute, the time item writes the time of the insert rather than any time at all, and the template's date placeholder gives the date of the insert. All of them must hold even when the insert straddles midnight.

@@ -33,6 +33,15 @@
     public void Select(int start, int length) { p.Ui(() => { p.Editor.SelStart = start; p.Editor.SelEnd = start + length; return 0; }); }
     public T Get<T>(string field) { return p.Ui(() => (T)p.Field(field)); }
 
+    /// <summary>Runs the job and returns the clock readings taken just before and just after it, so that a date or time
+    /// it inserts can be checked against the moment of the insert, even when midnight falls in between.</summary>
+    public Tuple<DateTime, DateTime> Timed(Action job)
+    {
+      DateTime before = DateTime.Now;
+      job();
+      return Tuple.Create(before, DateTime.Now);
+    }
+
     /// <summary>Clicks the menu item and waits until its handler has run (or shows a dialog).</summary>
     public void Do(string item) { p.Click(item); p.Ui(() => 0); }
 
@@ -71,6 +80,29 @@
         return 0;
       });
       p.Ui(() => 0);
+    }
+
+    /// <summary>The start of the minute of this time: inserted times may leave out the seconds.</summary>
+    static DateTime MinuteOf(DateTime t) { return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerMinute)); }
+
+    /// <summary>Checks that an inserted point in time lies between the clock readings before and after the insert.</summary>
+    public static void AssertBetween(Tuple<DateTime, DateTime> clock, DateTime inserted)
+    {
+      Assert.InRange(inserted, MinuteOf(clock.Item1), clock.Item2);
+    }
+
+    /// <summary>Checks an inserted time of day: it belongs to the day of the first reading, or to the day of the second
+    /// one if midnight has passed since.</summary>
+    public static void AssertTimeBetween(Tuple<DateTime, DateTime> clock, TimeSpan time)
+    {
+      DateTime day = clock.Item1.Date + time >= MinuteOf(clock.Item1) ? clock.Item1.Date : clock.Item2.Date;
+      AssertBetween(clock, day + time);
+    }
+
+    /// <summary>Checks an inserted date: it is the date of one of the two readings, in the short form.</summary>
+    public static void AssertDateBetween(Tuple<DateTime, DateTime> clock, string text)
+    {
+      Assert.Contains(text, new[] { clock.Item1.ToShortDateString(), clock.Item2.ToShortDateString() });
     }
   }
 
@@ -193,14 +225,15 @@
     public void InsertDateFilePartsGuidAndConsoleOutput()
     {
       J.Start("");
-      J.Do("mnuInsertDateTimeD");
-      Assert.Equal(DateTime.Now.ToShortDateString(), J.Text);
-      J.Text = "";
-      J.Do("mnuInsertDateTimeDT");
-      Assert.True((DateTime.Now - DateTime.Parse(J.Text)).TotalMinutes < 1);
-      J.Text = "";
-      J.Do("mnuInsertDateTimeT");
-      Assert.Equal(DateTime.Now.Date, DateTime.Parse(J.Text).Date);
+      // Each insert is checked against the clock before and after it: a time in the future fails, midnight does not.
+      var clock = J.Timed(() => J.Do("mnuInsertDateTimeD"));
+      Jobs.AssertDateBetween(clock, J.Text);
+      J.Text = "";
+      clock = J.Timed(() => J.Do("mnuInsertDateTimeDT"));
+      Jobs.AssertBetween(clock, DateTime.Parse(J.Text));
+      J.Text = "";
+      clock = J.Timed(() => J.Do("mnuInsertDateTimeT"));
+      Jobs.AssertTimeBetween(clock, DateTime.Parse(J.Text).TimeOfDay);
       J.Text = "";
       foreach (string item in new[] { "PathName", "Path", "Name" })
       {
@@ -326,10 +359,10 @@
       Func<string, Keys> key = id => HotKeys.GetKeyById(HlpMain.pubHotKeyList, id);
       J.Text = "Ende sig";
       J.Select(8, 0);
-      Assert.True((bool)J.Call("SciEdit_KeyDownEvent", p.Editor, key("formMain.SciEdit.TextTemplate")));
+      var clock = J.Timed(() => Assert.True((bool)J.Call("SciEdit_KeyDownEvent", p.Editor, key("formMain.SciEdit.TextTemplate"))));
       // A date placeholder without its closing % gives the date in the standard form.
       Assert.StartsWith("Ende Gruß aus jobs.txt (", J.Text);
-      Assert.Equal(DateTime.Now.Date, DateTime.Parse(J.Text.Substring(24)).Date);
+      Assert.InRange(DateTime.Parse(J.Text.Substring(24)).Date, clock.Item1.Date, clock.Item2.Date);
       // XHTML toggle: menu and toolbar button change together, the <br> hotkey follows them.
       J.Text = "";
       J.Do("mnuFormatUseXHtmlTags");
